When a permission turns out to be granted, administration code needs to know where it comes from. Today a permission set can only answer yes or no: the containment checks return a bool, even when they look through the sub permission sets. Callers who want to explain a grant must walk the hierarchy themselves and cope with shared or circular sub sets. Provide a way to obtain, by permission id or by name, every permission set in the hierarchy that grants the permission directly, each listed once. Existing implementations of the interface must keep compiling unchanged.

The two ContainsPermission overloads are the only members here that answer a question about one permission. Each takes a searchSubPermissionSet flag and returns a bool. With the flag set to true, the result covers the set itself and its sub permission sets, but the answer collapses to a single value. A caller learns that the permission is present and loses the information about which set supplied it, which is exactly what somebody revoking or auditing a grant needs.

The data needed for a better answer is already on the interface. GrantedPermissionSets returns an array of VGIPermissionSetInformation, so the hierarchy can be followed with the full type at every level. Passing false to ContainsPermission asks one set about its own grants only. Combining the two gives the list of sets that grant the permission directly, without needing any new information from the implementations.

Take a set A that grants nothing itself and has two sub sets, B and C. B grants permission P directly, and C has a sub set D that also grants P. Under the present contract, A.ContainsPermission(P's id, false) is false and the same call with true is true, and that is all A can say. With the new method, A.GetPermissionSetsGranting(P's id) returns an array holding B and D, in that order. Neither A nor C appears, because they only pass the permission on.

The obvious place for the method would be the interface itself, but I do not want that. Every class that implements VGIPermissionSetInformation would stop compiling until it gained the new member, and there are probably several such classes, possibly outside this assembly as well. Default interface members would avoid the break, but they need a recent runtime, and I have no reason to assume one. Extension methods in a static class beside the interface give callers the same call syntax, while the interface keeps its exact set of members.

GetAllPermissionSets is the other candidate to build on, since it already gathers the granted sets, self included. It returns VGIPermissionSet elements, though, so I would have to cast each one to the richer interface and decide what to do when the cast fails. Its documentation also says that it caches its result, and an explanation of where a grant comes from should reflect the current arrays. Walking GrantedPermissionSets avoids both issues and costs only a short recursive method.

The walk has to cope with a hierarchy that is not a tree. A sub set can be reached through two parents, and nothing in the setter's contract forbids a set from leading back to itself. I record the Id of each visited set in a HashSet and skip any set whose Id is already there. If D in the example also granted A, the walk would reach A a second time, find its Id and return, so the result would still be B and D. This makes Id the identity used by the search, which fits its description as the object id of the entity in the repository. Two distinct objects carrying the same Id count as one set, and I state that on the property.

Order is worth fixing, because callers will probably show the result to a person. Each set is tested before its sub sets, and the sub sets follow their order in the array. The starting set therefore comes first whenever it grants the permission itself. If no set grants the permission, the result is an empty array rather than null, so a caller can loop over it without a check. A null GrantedPermissionSets is read as having no sub sets, since the property has a public setter and its documentation does not rule null out.

The id and name variants differ only in the question put to each set, so both pass a predicate to one shared search. The name variant hands the string to ContainsPermission as it stands. Case sensitivity and the treatment of a null name thus remain whatever the implementation does, and the two ways of asking by name cannot drift apart. A null permission set raises ArgumentNullException, matching what ContainsPermissionSet already documents for its own argument.

Existing callers are unaffected. The permission set cache has an Insert method that accepts this interface, and the permission set helper iterates over a collection of it; both depend only on the type, whose members stay the same. What changes around the members is documentation: the containment checks point to the new methods, and GrantedPermissionSets and Id say how the search uses them. That matters because somebody reading the bool-returning overloads is the person most likely to need the longer answer.

Tests should use small in-memory implementations of the interface. They should pin down the B and D case with its order, a starting set that grants the permission itself, a sub set shared by two parents appearing once, a cycle that terminates, a null sub set array, and an empty result when nobody grants the permission. One test should run the id and name variants on the same hierarchy and expect equal arrays. It still has to be checked that each real implementation treats false in ContainsPermission as strictly the set's own grants, because the search relies on that.

@@ -1,6 +1,7 @@
 namespace Talmerex.VisualGuard.Security.Permission
 {
   using System;
+  using System.Collections.Generic;
   using Talmerex.VisualGuard.Security.Common;
 
   /// <summary>
@@ -19,6 +20,7 @@
     /// <returns>
     /// True if the permission set contains the specified permission, like that of any its sub permissions set if searchSubPermissionSet is true.
     /// </returns>
+    /// <seealso cref="VGPermissionSetInformationExtensions.GetPermissionSetsGranting(VGIPermissionSetInformation, System.Guid)"/>
     bool ContainsPermission(System.Guid id, bool searchSubPermissionSet);
 
     /// <summary>
@@ -29,6 +31,7 @@
     /// <returns>
     /// True if the permission set contains the specified permission, like that of any its sub permissions set if searchSubPermissionSet is true.
     /// </returns>
+    /// <seealso cref="VGPermissionSetInformationExtensions.GetPermissionSetsGranting(VGIPermissionSetInformation, string)"/>
     bool ContainsPermission(string name, bool searchSubPermissionSet);
 
     /// <summary>
@@ -69,6 +72,9 @@
     /// Gets or sets the GrantedPermissionSets property.
     /// Gets or sets the GrantedPermissionSets property.
     /// </summary>
+    /// <remarks>
+    /// The search for the permission sets granting a permission follows this array in order and reads null as no sub permission set.
+    /// </remarks>
     VGIPermissionSetInformation[] GrantedPermissionSets { get; set; }
 
     /// <summary>
@@ -77,6 +83,9 @@
     /// <value>
     /// The object id representing this entity in the repository.
     /// </value>
+    /// <remarks>
+    /// Permission sets with the same id count as one when searching for the permission sets granting a permission.
+    /// </remarks>
     System.Guid Id { get; }
 
     /// <summary>
@@ -93,4 +102,57 @@
     /// <returns>The permission sets granted</returns>
     VGIPermissionSet[] GetAllPermissionSets();
   }
+
+  /// <summary>
+  /// Finds the permission sets from which a permission is obtained.
+  /// </summary>
+  public static class VGPermissionSetInformationExtensions
+  {
+    /// <summary>
+    /// Gets the permission sets of the hierarchy (self included) that directly grant the specified permission.
+    /// </summary>
+    /// <param name="permissionSet">The permission set from which the search starts.</param>
+    /// <param name="id">The id of the target permission.</param>
+    /// <returns>The permission sets, each listed once and before its sub permission sets; empty if there is none.</returns>
+    /// <exception cref="ArgumentNullException">The permissionSet argument is null.</exception>
+    public static VGIPermissionSetInformation[] GetPermissionSetsGranting(this VGIPermissionSetInformation permissionSet, System.Guid id)
+    {
+      return Search(permissionSet, candidate => candidate.ContainsPermission(id, false));
+    }
+
+    /// <summary>
+    /// Gets the permission sets of the hierarchy (self included) that directly grant the specified permission.
+    /// </summary>
+    /// <param name="permissionSet">The permission set from which the search starts.</param>
+    /// <param name="name">The name of the target permission.</param>
+    /// <returns>The permission sets, each listed once and before its sub permission sets; empty if there is none.</returns>
+    /// <exception cref="ArgumentNullException">The permissionSet argument is null.</exception>
+    public static VGIPermissionSetInformation[] GetPermissionSetsGranting(this VGIPermissionSetInformation permissionSet, string name)
+    {
+      return Search(permissionSet, candidate => candidate.ContainsPermission(name, false));
+    }
+
+    private static VGIPermissionSetInformation[] Search(VGIPermissionSetInformation permissionSet, Predicate<VGIPermissionSetInformation> grantsPermission)
+    {
+      if (permissionSet == null)
+        throw new ArgumentNullException("permissionSet");
+      List<VGIPermissionSetInformation> result = new List<VGIPermissionSetInformation>();
+      Visit(permissionSet, grantsPermission, new HashSet<System.Guid>(), result);
+      return result.ToArray();
+    }
+
+    private static void Visit(VGIPermissionSetInformation current, Predicate<VGIPermissionSetInformation> grantsPermission, HashSet<System.Guid> visitedIds, List<VGIPermissionSetInformation> result)
+    {
+      // A permission set can be shared by several parents or lead back to itself.
+      if (!visitedIds.Add(current.Id))
+        return;
+      if (grantsPermission(current))
+        result.Add(current);
+      VGIPermissionSetInformation[] subPermissionSets = current.GrantedPermissionSets;
+      if (subPermissionSets == null)
+        return;
+      foreach (VGIPermissionSetInformation subPermissionSet in subPermissionSets)
+        Visit(subPermissionSet, grantsPermission, visitedIds, result);
+    }
+  }
 }
